A return's filing status holds its filing date only as text, so anyone who wants to know whether the return went in on time has to interpret that text themselves. Let a filing status give its filing date as a real date, and say how many whole days after a supplied due date the return was filed, with zero for on time or early. Day-first dates written with slashes or hyphens should be understood. A blank or unreadable date must give no answer rather than a wrong one. The existing text values must stay exactly as they are.

ReturnFilingStatus is a plain carrier. Its summary says all seven values are strings and that the period and filing date are kept as text and never parsed, and the DateOfFiling setter simply stores whatever it is given. That is fine for showing a status, but the obvious question about a filed return is whether it was late, and the type offers nothing towards that. Any code that wants the answer has to pick a date layout, parse the text and subtract, and two places doing so could easily disagree.

The main hazard is the layout. Text such as 05/08/2023 is 5 August or 8 May depending on the culture used to read it, so a general parse under the machine's regional settings can give different answers on different computers. I want one fixed reading, next to the field it interprets. I take day-first with a four-digit year, separated by slashes or hyphens, under the invariant culture. Nothing in the class states the layout, so day-first is my assumption, probably right for these returns, and it should be checked against the values that actually arrive in DateOfFiling.

The simplest-looking route is to turn DateOfFiling into a date, but that breaks every assignment of a string to it and loses text that does not parse. Parsing in the setter and rejecting bad values is no better, since it would make loading a status fail where today it succeeds. So the string property stays untouched and the date is worked out only when someone asks for it.

I also prefer methods over new read-only properties. The comment just below DateOfFiling warns about code that maps by property name, so this type is probably filled or displayed through its properties somewhere. An extra public property could turn up as an additional column or an additional serialized value. GetFilingDate and GetDaysLate stay out of that kind of mapping, and the set of seven properties is unchanged.

With a due date of 20 August 2023, a status whose DateOfFiling is "22/08/2023" can only hand back that string at present. Afterwards GetFilingDate gives 22 August 2023 and GetDaysLate gives 2. For "18-08-2023" the parsed date is two days before the due date, so the raw difference is -2 and the method returns 0. I clamp it because the question is how late the return was, and a negative count would only mislead anyone adding the numbers up.

Missing data needs an answer distinct from zero, because zero means filed on time. Both methods therefore return nullable values. A null or empty DateOfFiling fails the exact parse and gives null from each. So do "2023-08-22", which is year-first, "08/22/2023", which would need a month 22, and "31/02/2023", which is no real day. Surrounding spaces are tolerated, and single-digit days and months such as "5/8/2023" are accepted, as neither makes the meaning ambiguous. Text that carries a time after the date is not accepted and also gives null.

The due date comes from the caller, because due dates probably vary by return type and period and this class has no rule for them. Only its date part counts: a due date of 20 August at 18:00 must not shave a day off a return filed on the 22nd, as subtracting the full timestamp and taking whole days would. The header and the class summary both describe the type as unparsed text, so their wording has to change to stay true. The rest of the program calls azjh on the outer class, and that is not affected.

A test should pin down both separators, the single-digit form, the on-time and early cases returning 0, and a due date with a time of day still giving 2 in the example above. It should also check that blank, year-first and impossible dates give null from both methods, and that reading the date leaves DateOfFiling holding the same string. Running the slash case under a culture whose date separator is not a slash would guard the choice of the invariant culture.

@@ -2,8 +2,11 @@
  * Groups filing-related model types under one outer class, which has an empty constructor and a
  * single nested type, ReturnFilingStatus. That type carries one return's financial year, tax
  * period, filing mode, filing date, return type, ARN and status as plain string properties, with
- * no checks.
+ * no checks when they are set. The filing date can also be read as a date and as days late.
  */
+using System;
+using System.Globalization;
+
 namespace Singletons
 {
     internal sealed partial class FilingModels
@@ -12,8 +15,9 @@
         { }
         /// <summary>
         /// The class is nested and sealed, so it is reached as FilingModels.ReturnFilingStatus and
-        /// cannot be subclassed. All seven values are strings, so the period and filing date are
-        /// kept as text and never parsed here.
+        /// cannot be subclassed. All seven values are strings and are kept as given. The period is
+        /// never parsed here; the filing date is parsed only on request, by GetFilingDate and
+        /// GetDaysLate, and its text is left alone.
         /// </summary>
         public sealed class ReturnFilingStatus
         {
@@ -24,6 +28,9 @@
             private string _returnType;
             private string _arn;
             private string _status;
+
+            // Day-first layouts understood by GetFilingDate.
+            private static readonly string[] FilingDateFormats = { "d/M/yyyy", "d-M-yyyy" };
 
             public ReturnFilingStatus()
             {
@@ -73,6 +80,34 @@
                 }
             }
             /// <summary>
+            /// Reads DateOfFiling as a day-first date. Returns null when the text is blank or is
+            /// not such a date. A method, so that code mapping by property name does not see it.
+            /// </summary>
+            public DateTime? GetFilingDate()
+            {
+                DateTime filingDate;
+                if (DateTime.TryParseExact(_dateOfFiling, FilingDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out filingDate))
+                {
+                    return filingDate;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Whole days from the due date to the filing date, or 0 when filed on time or early.
+            /// Returns null when the filing date cannot be read. Any time in dueDate is ignored.
+            /// </summary>
+            public int? GetDaysLate(DateTime dueDate)
+            {
+                DateTime? filingDate = GetFilingDate();
+                if (!filingDate.HasValue)
+                {
+                    return null;
+                }
+                int days = (filingDate.Value - dueDate.Date).Days;
+                return days > 0 ? days : 0;
+            }
+            /// <summary>
             /// rtntype and status use lowercase property names, while their fields are _returnType
             /// and _status, so code that maps by property name must use these exact spellings.
             /// </summary>
